Let callers address a campaign-unregistered event's fields by their external attribute names. The event describes every field with such a name, for example CM_AttrCampaignID for CampaignId, yet its string indexer and Contains know only the property names. Reading by an external name gives null, Contains says false, and a write disappears silently. Code that works from attribute names needs its own translation table. Both names should reach the same value for reads, writes and presence checks, with the same type checks on writes. Property names, unknown names and the published attribute table must behave as they do now.

The class already holds the knowledge this feature needs. The static constructor pairs each property name with an external attribute name: ReferenceId goes with CM_AttrReferenceID, RequestId with IATRCFG_REQUESTID, ScheduleScriptId with GSW_CM_AttrSchedScriptID. But that pairing only flows outward, into the description objects in attrsInfo. Nothing in the indexer or in Contains uses it, so a caller who holds the external name has no way in.

The failure is quiet on every path. The getter looks for the name as given in properties, then asks the lazy parser, and otherwise returns null. The setter compares the name against property names and, as its comment says, silently ignores anything unrecognized. Contains combines the dictionary check with the lazy parser check. Someone who passes an external name gets an answer that looks like an absent field, not a sign that the name is in the wrong vocabulary.

The names also cannot be derived by rule. CM_AttrCampaignID looks regular enough, but IATRCFG_REQUESTID has a different prefix and casing, CM_AttrGroupCampStatus shortens GroupCampaignStatus, CM_AttrError stands for ErrorCode, and CM_AttrProperties stands for RequestProperties. A caller who strips a prefix gets some of them wrong, so an explicit mapping inside this class is the honest solution.

I want that mapping to be a second static table, fieldsByAttribute, going from external name to property name. The tempting shortcut is to put the external names into attrsInfo as extra keys. I reject that because attrsInfo is what the AttrsInfo property hands to the protocol layer, and its keys are the names used in properties. Code that walks that table would probably see each field twice. A separate private table leaves the shared one with the same keys as today.

Another option is to search attrsInfo on each access and compare the external name held by each description. AttributeInfo probably exposes that name, but I would have to check, and a scan per lookup is a poor trade for a fixed set of twelve fields. Recording the pair at the moment of registration needs nothing from AttributeInfo beyond the constructor already in use.

To keep the two tables from drifting, I register plain fields through one small method, DescribeField, which stores the description and the reverse entry from the same argument. The eleven plain fields all pass the same four flags, false, false, true, false, so these move into the method and each registration keeps only what differs: property name, type, external name and numeric string. Those values carry over exactly, since the protocol side depends on them.

RequestProperties stays outside that method. Its description is a CodecAttributeInfo with KeyValueCodec, and bending the method to accept both kinds would cost more than it saves for a single field. It keeps its present registration and gets an explicit reverse entry beside it. That is the one place where an external name, CM_AttrProperties, is written twice, and a test over all fields covers the risk.

The translation itself is ResolveField, which returns the property name for a known external name and hands back anything else untouched. Null needs care. A Hashtable lookup with a null key throws ArgumentNullException, whereas the setter today compares a null name, matches nothing and does nothing. So ResolveField returns null for null before touching the table. The getter and Contains then still meet the null at properties.Contains, exactly where they meet it now.

In the getter and setter I resolve the name once at the top and assign it back to the name parameter. Every later use, including the setter's comparisons and its stores, then works on the property name without being touched. The alternative is to double each setter branch with a second comparison, which spreads the external names through the code again and makes it easy to miss one. Resolving first also means that a value always lands under the property name, so the typed properties see it.

Take an event whose properties hold CampaignId with the value 101. Today, asking the indexer for "CM_AttrCampaignID" finds no such key, the lazy parser probably has nothing under that name either, and the result is null; Contains gives false. With the new lines the name becomes "CampaignId" before the first check, so the indexer returns 101 and Contains returns true. Asking for "CampaignId" finds no entry in fieldsByAttribute, passes through unchanged and still returns 101.

For writes, assigning 7 under "CM_AttrReferenceID" stores nothing today. Afterwards the name resolves to "ReferenceId", the first branch matches and 7 is stored under that key. The cast now applies as well: assigning the string "seven" under the external name throws InvalidCastException, where today it vanishes without a word. That is a change a caller can notice, but it is the same treatment the property name gets, and swallowing a bad value for a recognized field would be worse.

The raw case for RequestProperties matters too. According to the getter's own description, the parser must store the decoded value before it is read back. With the name resolved first, "CM_AttrProperties" reaches the parser as "RequestProperties", which is probably the name it knows. In Contains the resolved name goes to HasAttribute in the same way, so the check reports a still undecoded attribute and triggers no parsing, as before.

There are limits I accept. External names match exactly, with the casing of the table, in line with the case-sensitive matching of property names. The live dictionary exposed to the protocol layer does no translation, so its keys remain property names. If some code put a value directly into that dictionary under an external name, the indexer would no longer find it there; I think that is unlikely, because the typed properties could never see such a value, but it is worth a search. The factory methods on EventCampaignUnregistered build the object with no arguments or with all eleven, and neither call is affected.

A test should go through all twelve pairs: set a value by external name, read it by property name, then the reverse, and check Contains under both. It should pin that an unknown name still reads as null and is still ignored on write, that a null name on write still does nothing, and that a wrongly typed value under an external name throws. One more case should confirm that the AttrsInfo table has exactly twelve keys, all of them property names. Finally, an event carrying raw request properties should decode when read by "CM_AttrProperties". The comments on the indexer, on Contains and at the top of the file need to mention both kinds of name, since otherwise they would describe only half of the behaviour.

@@ -3,7 +3,8 @@
  * alongside a static table that gives each field's type, an external attribute name and a numeric
  * string. The typed properties read and write that dictionary and fall back to NullValues defaults
  * when a key is absent. RequestProperties, the string indexer and Contains also consult the lazy
- * parser for fields still held in raw form. Through its interfaces the protocol layer reaches the
+ * parser for fields still held in raw form. The indexer and Contains accept a field's external
+ * attribute name as well as its property name. Through its interfaces the protocol layer reaches the
  * dictionary, the attribute table, the endpoint, the protocol description and id, and the
  * ReferenceId value.
  */
@@ -31,6 +32,13 @@
 		private static readonly Hashtable attrsInfo;
 
 		/// <summary>
+		/// Maps each external attribute name in attrsInfo to the property name it describes. It is
+		/// filled together with attrsInfo and never handed out, so AttrsInfo keeps property names
+		/// as its only keys.
+		/// </summary>
+		private static readonly Hashtable fieldsByAttribute;
+
+		/// <summary>
 		/// Created with this instance so it can decode attributes into it. RequestProperties, the
 		/// indexer and Contains consult its HasAttribute and Parse.
 		/// </summary>
@@ -102,40 +110,53 @@
 		#endregion
 
 		/// <summary>
-		/// Fills attrsInfo once per type before first use. RequestProperties is the only entry
-		/// built as CodecAttributeInfo with KeyValueCodec. It is also the only typed property whose
-		/// getter calls the lazy parser.
+		/// Fills attrsInfo and fieldsByAttribute once per type before first use. RequestProperties
+		/// is the only entry built as CodecAttributeInfo with KeyValueCodec, so it is registered
+		/// without DescribeField. It is also the only typed property whose getter calls the lazy
+		/// parser.
 		/// </summary>
 		static EventCampaignUnregisteredData()
 		{
 			attrsInfo = new Hashtable();
+			fieldsByAttribute = new Hashtable();
 
 			// ReferenceId is described here although neither constructor sets it. It gets stored
 			// through its setter, the indexer or UpdateReference.
-			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(Int32), "CM_AttrReferenceID", "7", false, false, true, false);
-
-			attrsInfo["RequestId"] = new AttributeInfo(typeof(Int32), "IATRCFG_REQUESTID", "2", false, false, true, false);
-
-			attrsInfo["CampaignId"] = new AttributeInfo(typeof(Int32), "CM_AttrCampaignID", "8", false, false, true, false);
-
-			attrsInfo["GroupId"] = new AttributeInfo(typeof(Int32), "CM_AttrGroupID", "9", false, false, true, false);
-
-			attrsInfo["DialMode"] = new AttributeInfo(typeof(DialMode), "CM_AttrDialMode", "11", false, false, true, false);
-
-			attrsInfo["OptimizeGoal"] = new AttributeInfo(typeof(Int32), "CM_AttrOptimizeGoal", "13", false, false, true, false);
-
-			attrsInfo["GroupCampaignStatus"] = new AttributeInfo(typeof(GroupCampaignStatus), "CM_AttrGroupCampStatus", "10", false, false, true, false);
-
-			attrsInfo["OptimizeBy"] = new AttributeInfo(typeof(OptimizationMethod), "CM_AttrOptimizeBy", "12", false, false, true, false);
+			DescribeField("ReferenceId", typeof(Int32), "CM_AttrReferenceID", "7");
+
+			DescribeField("RequestId", typeof(Int32), "IATRCFG_REQUESTID", "2");
+
+			DescribeField("CampaignId", typeof(Int32), "CM_AttrCampaignID", "8");
+
+			DescribeField("GroupId", typeof(Int32), "CM_AttrGroupID", "9");
+
+			DescribeField("DialMode", typeof(DialMode), "CM_AttrDialMode", "11");
+
+			DescribeField("OptimizeGoal", typeof(Int32), "CM_AttrOptimizeGoal", "13");
+
+			DescribeField("GroupCampaignStatus", typeof(GroupCampaignStatus), "CM_AttrGroupCampStatus", "10");
+
+			DescribeField("OptimizeBy", typeof(OptimizationMethod), "CM_AttrOptimizeBy", "12");
 
 			attrsInfo["RequestProperties"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "CM_AttrProperties", "6", false, false, true, false);
-
-			attrsInfo["ErrorMessage"] = new AttributeInfo(typeof(String), "CM_AttrErrorMessage", "4", false, false, true, false);
-
-			attrsInfo["ErrorCode"] = new AttributeInfo(typeof(Int32), "CM_AttrError", "5", false, false, true, false);
-
-			attrsInfo["ScheduleScriptId"] = new AttributeInfo(typeof(Int32), "GSW_CM_AttrSchedScriptID", "17", false, false, true, false);
-
+			fieldsByAttribute["CM_AttrProperties"] = "RequestProperties";
+
+			DescribeField("ErrorMessage", typeof(String), "CM_AttrErrorMessage", "4");
+
+			DescribeField("ErrorCode", typeof(Int32), "CM_AttrError", "5");
+
+			DescribeField("ScheduleScriptId", typeof(Int32), "GSW_CM_AttrSchedScriptID", "17");
+
+		}
+
+		/// <summary>
+		/// Describes one plain field and records its external attribute name in the same step, so
+		/// the two tables cannot disagree about it. All plain fields share the same four flags.
+		/// </summary>
+		private static void DescribeField(string field, Type type, string attribute, string id)
+		{
+			attrsInfo[field] = new AttributeInfo(type, attribute, id, false, false, true, false);
+			fieldsByAttribute[attribute] = field;
 		}
 
 		/// <summary>
@@ -434,15 +455,33 @@
 		}
 
 		/// <summary>
-		/// Lookup order is the stored value first, then the lazy parser for a raw attribute, whose
-		/// Parse must store the decoded value under name before it is read back. A name that is
-		/// neither stored nor parsable returns null, because a missing key in this dictionary reads
-		/// as null.
+		/// Turns an external attribute name of this event, such as CM_AttrCampaignID, into the
+		/// property name its value is stored under. Any other name, null included, comes back
+		/// unchanged, so unknown names are left for the caller to handle.
+		/// </summary>
+		private static string ResolveField(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string field = (string)fieldsByAttribute[name];
+			return field == null ? name : field;
+		}
+
+		/// <summary>
+		/// A property name and its external attribute name reach the same entry, because getter and
+		/// setter both resolve name first. Lookup order is then the stored value, followed by the
+		/// lazy parser for a raw attribute, whose Parse must store the decoded value under the
+		/// property name before it is read back. A name that is neither stored nor parsable returns
+		/// null, because a missing key in this dictionary reads as null.
 		/// </summary>
 		public override object this[string name]
 		{
 			get
 			{
+				name = ResolveField(name);
+
 				if (properties.Contains(name)) 
 				{
 					return properties[name];
@@ -457,10 +496,14 @@
                 return properties[name]; 
 			}
 			// Each known name casts value to its declared type before storing, so a wrongly typed
-			// value, or null for a value-type field, throws. An unrecognized name is silently
-			// ignored. Matching uses String.Compare, so it is case-sensitive.
-			set
-			{
+			// value, or null for a value-type field, throws. An external attribute name is resolved
+			// to its property name first and gets the same cast. A name unrecognized in both forms
+			// is silently ignored. Matching is case-sensitive for property names, which use
+			// String.Compare, and for external names, which are looked up in fieldsByAttribute.
+			set
+			{
+				name = ResolveField(name);
+
 				if (String.Compare(name, "ReferenceId") == 0)
 				{
 					properties[name] = (Int32)value;
@@ -526,11 +569,13 @@
 		/// <summary>
 		/// Returns true for a stored value or for one the lazy parser could still decode. It can
 		/// therefore report true before the value exists in properties, and it never triggers
-		/// parsing itself.
+		/// parsing itself. Like the indexer, it accepts a property name or the external attribute
+		/// name of the same field.
 		/// </summary>
 		public override bool Contains(string name)
 		{
-			return properties.Contains(name) || lazyParser.HasAttribute(name);
+			string field = ResolveField(name);
+			return properties.Contains(field) || lazyParser.HasAttribute(field);
 		}
 
 		/// <summary>
